On the onboarding page, the button that moves the carousel to the next slide turns invisible the moment it is tapped and never comes back. After the first tap the user has nothing visible to press to continue. The handler also starts the fade without waiting for it, so nothing ties the button's look to the slide change. The button should briefly hide while the carousel moves and then reappear, ready for the next tap. Taps made during that short transition should not start a second slide change on top of the first one.

Today the click handler reads carrusel.Position and calls FadeTo(0, 0) on the sender. That drops the button's opacity to zero at once. It then either scrolls one slide forward or wraps to 0, and sets indicatorView.Position to match. Nothing ever fades the button back in, so after the first tap the button stays at opacity zero for as long as the page lives. The call is also fire-and-forget, even though the file already imports System.Threading.Tasks.

The instant fade to zero looks deliberate. It gives a visual cue that the tap registered while the slides move. The missing half is the return to full opacity. I keep the instant hide and add a fade back in once the carousel has been told where to go. For that I make the handler async, await FadeTo(0, 0), run the existing scroll logic unchanged, and then await FadeTo(1, …) with a short duration. I put that duration in a private constant, ButtonFadeInMilliseconds, set to 250. The restore sits in a finally block. If ScrollTo throws, for example when the items collection is in an odd state, the button still comes back. It does not stay hidden as it does now.

One option is to drop the fade altogether. That would fix the invisibility, but it throws away the feedback the current line clearly aims for. Another is to fade back in before scrolling. That would make the cue pointless, because the button would be fully visible again before anything moved. Fading back after the scroll call keeps the order the code already has.

Once the handler awaits, a second tap can arrive while the first call is still fading in. A view at opacity zero probably still takes input in Xamarin.Forms, so a quick double tap could start two overlapping fade cycles. Their final opacities could then fight each other. I add a private bool, isChangingSlide. While it is set, the handler returns early. It is cleared in the finally block after the fade-in finishes. I avoid toggling IsEnabled on the button because that property might be bound or styled elsewhere in the page's XAML, which I would still have to check. A private flag touches nothing outside this class.

The scrolling arithmetic itself stays exactly as it is: the test currentPosition+1 against the count of ItemsSource, ScrollTo(currentPosition+1) with the matching indicator position, and otherwise ScrollTo(0) with indicator 0. Only the indentation moves into the try block. The existing comment about three items wrapping from 2 back to 0 is still accurate, so it moves along unchanged. The file's header comment describes the click handler, so I extend it to say the button hides during the change and fades back in afterwards.

Take three items and a carousel at position 2. Currently the handler sets opacity to 0, finds 3 is not below 3, calls ScrollTo(0), and sets indicatorView.Position to 0. The button then stays at opacity 0. With the new handler, the flag is off, so the handler sets it, fades the button to 0, makes the same ScrollTo(0) call and indicator update, and then fades the button back to 1 over 250 ms before clearing the flag. From position 0 the same flow gives ScrollTo(1) and indicator 1, and the button is visible again afterwards. A second tap inside those 250 ms returns right away and changes nothing.

The handler name and its EventArgs signature stay the same, so the XAML wiring still binds to it. Changing the return from void to async void is compatible with an event handler. The constructors and CreateSlideTemplate are untouched, so the page is still built the same way when it is created with or without a starting position. FindColor and the slide template are not part of this problem and keep their current behaviour.

A test should tap the button once and check that its opacity ends at 1, and that the carousel and indicator both report the next position. It should tap at the last slide and check that both wrap to 0 and the button is visible again. It should also fire two taps back to back and check that the position moves by exactly one slide.

@@ -4,7 +4,8 @@
  * then a title and a details label, all bound by property name to that item. FindColor supplies
  * the label colours, checking the page's resources before the application's. The click handler
  * moves carrusel forward one slide and sets indicatorView to the same position, since the code
- * does not link the two.
+ * does not link the two. The button is hidden while the slide changes and fades back in after,
+ * and taps that come in during that transition are ignored.
  */
 using static BeldaRo.Constants;
 using BeldaRo.Extensions;
@@ -21,13 +22,27 @@
     {
         public static string TAG = nameof(OnBoardingPage);
 
-        private void ChangeLanguageButton_Clicked(object sender, EventArgs e)
+        // How long the slide button takes to fade back in after it moves the carousel.
+        private const uint ButtonFadeInMilliseconds = 250;
+
+        // Set while a slide change is running so a second tap cannot start another one on top.
+        private bool isChangingSlide;
+
+        private async void ChangeLanguageButton_Clicked(object sender, EventArgs e)
         {
-        
-            // With 3 items, positions 0 and 1 advance by one, while position 2 gives 2+1=3, which
-            // is not below 3, so the carousel wraps back to 0.
-            int currentPosition = carrusel.Position;
-            ((Button)sender).FadeTo(0, 0);
+            // Taps that arrive while the previous change is still fading are ignored.
+            if (isChangingSlide)
+                return;
+            isChangingSlide = true;
+
+            var button = (Button)sender;
+            try
+            {
+                // With 3 items, positions 0 and 1 advance by one, while position 2 gives 2+1=3, which
+                // is not below 3, so the carousel wraps back to 0.
+                int currentPosition = carrusel.Position;
+                // The button disappears at once while the carousel moves.
+                await button.FadeTo(0, 0);
 
                 // ItemsSource is only an IEnumerable, so the items are counted by walking them.
                 if(currentPosition+1< carrusel.ItemsSource.Cast<object>().Count())
@@ -42,8 +57,13 @@
                     carrusel.ScrollTo(0);
                     indicatorView.Position = 0;
                 }
-
-
+            }
+            finally
+            {
+                // Bring the button back, or it stays invisible after the first tap.
+                await button.FadeTo(1, ButtonFadeInMilliseconds);
+                isChangingSlide = false;
+            }
         }
 
         private DataTemplate CreateSlideTemplate()
